When a script starts a second movie while the first is still running, the first is never stopped. Whenever it reaches its end, it also closes the window, stops the second movie and turns the border white. Leaving while a movie plays is no better: the window is destroyed, but the movie is not stopped and the border stays black. Starting a movie should end the one still running, a movie's end should only ever affect its own playback, and leaving mid-movie should stop it and restore the white border. Leaving with nothing playing should keep the border as it is.

The trouble comes from how little the component remembers about a playback. It keeps one handle, m_movieHundle, and _Play overwrites it with whatever CMovie.PlayUI returns. The end callback passed to PlayUI is a lambda that calls SetEnd with no argument, and SetEnd stops whatever handle is in the field at that moment. So a callback created for one movie acts on the handle of whichever movie was started last.

Take two movies, with handle 11 for the first and 12 for the second. The script plays the first, and m_movieHundle is 11. Before it ends, the script plays the second, and m_movieHundle becomes 12. Nothing has called CMovie.Stop(11), so as far as this class is concerned the first movie goes on. When it finishes, its callback runs SetEnd, which calls CMovie.Stop(12), hides the window and sets the border to white. The second movie is cut off by the end of the first.

The script commands can reach this state. CScriptCmd calls Play, Stop and isPlaying as separate operations, so waiting for a movie is something the script does, not something Play enforces. A script that starts one movie after another without waiting is legitimate input, and the natural meaning is that the new movie replaces the old one. I therefore want replacement to work rather than have Play refuse or queue.

Exit has a related gap. _Exit only destroys m_prefab. If a movie is running then, the border was set to black by _Play and nothing here sets it back. The handle is not stopped either, and if the callback still fires later it runs SetEnd, which calls SetActive on a destroyed window; Unity raises an exception for that before the line that restores the white border is reached. So the one path that might have repaired the border fails just before it does so.

Both problems are about which playback an end belongs to, so I solve them with one idea. Each playback gets a number, m_playNo, and the lambda captures the number it was created with. The callback goes to OnMovieEnd, which compares its number with the current one and returns if they differ. Alongside it, m_isActive records whether a playback has been started and not yet ended, which Play and Exit need to know before they decide to end anything.

The obvious alternative is to compare handles, since the field already holds one. The lambda would have to capture the value that PlayUI returns, though, and that value exists only after the call. If CMovie ever ran the callback before returning, the captured handle would still be unset. I also do not know whether CMovie reuses handle values, which would make an old and a new playback look alike. A counter owned by this class has neither weakness, because it is fixed before PlayUI is called.

Ending a playback goes into one helper, EndPlayback, and the order inside it matters. It raises m_playNo and clears m_isActive first, and only then calls CMovie.Stop. Whether CMovie.Stop itself triggers the end callback still has to be checked, but with this order it makes no difference: a callback that arrives during the stop already carries an outdated number and is dropped. If the stop came first, a replaced movie could run the whole of SetEnd in the middle of the next Play.

With the same two movies under the new lines, the first Play raises the number from 0 to 1 and the callback captures 1. The second Play sees m_isActive is true, so EndPlayback moves the number to 2 and calls CMovie.Stop(11); then the second playback takes number 3 and handle 12. If the first callback arrives late, OnMovieEnd receives 1, compares it with 3 and returns. The window stays up, the border stays black and handle 12 is untouched. When the second movie ends, 3 equals 3 and SetEnd runs as it should.

The ordinary cases should look the same as before. A movie that plays to its end still has its handle stopped, its window hidden and its border turned white. SetEnd stays unconditional, because Stop shares it and a script may call Stop with nothing running; today that hides the window and sets the white border, and I see no reason to take that away. The one difference after a Stop is that a late callback from the stopped movie no longer repeats the end work, which matters if another movie has started meanwhile.

For Exit I end the playback only when m_isActive is true. CAdv calls Exit, probably as part of its general shutdown whether or not a movie was used, and setting the border white every time could override a colour chosen elsewhere. I also avoid calling SetEnd there: the window is about to be destroyed, so hiding it is pointless, and SetActive would throw if the window had already gone with its parent. Destroy tolerates that situation, so Exit should keep tolerating it too. Stopping the handle and restoring the border is all that is needed.

In _Play, the running movie is ended at the top, before the new window and border state is applied. I do not set the border white in between, since it is set to black again a few lines later. The flag is raised only after the window has been shown and the border changed, so a failure in showing the window does not leave a playback marked as running. One point to verify in the engine is that CMovie accepts a new PlayUI on m_PlayTans directly after the previous handle was stopped; I expect so, because stopping and replaying on the same transform is already how consecutive movies work.

A test should pin down the order of events more than the visuals. With a controllable movie backend, start two movies in a row, check that the first handle is stopped, fire the first callback, and assert that the second is still playing with a black border. Then fire the second callback and expect the white border. Two further cases cover Exit: during playback it must stop the handle and leave the border white, with a late callback doing nothing, and when idle it must leave the border colour alone.

@@ -1,7 +1,8 @@
 /*
  * Plays a movie in a UI window loaded from a prefab, turning the border mask black while it plays
- * and white again when it ends or is stopped. Play shows the window and starts CMovie with a
- * callback that runs SetEnd. Stop runs SetEnd directly, and Exit destroys the window.
+ * and white again when it ends or is stopped. Play ends a movie that is still running, shows the
+ * window and starts CMovie with a callback that runs SetEnd for that movie only. Stop runs SetEnd
+ * directly. Exit ends a running movie, restores the border and destroys the window.
  */
 using DG.Tweening;
 using Galvarex.Battle;
@@ -32,6 +33,17 @@
         /// Handle returned by CMovie.PlayUI, used to stop the movie and to query playback.
         /// </summary>
         long m_movieHundle;
+
+        /// <summary>
+        /// Number of the current playback. It is raised when a playback starts and again when it is
+        /// ended, so an end callback can tell whether the movie it was made for is still current.
+        /// </summary>
+        int m_playNo;
+
+        /// <summary>
+        /// True while a playback has been started and not yet ended.
+        /// </summary>
+        bool m_isActive;
         
         private void Awake()
         {
@@ -68,8 +80,19 @@
             m_Instance?._Play(i_FilePath,i_Vol);
         }
 
+        /// <summary>
+        /// Starts a movie in the window. Only one movie runs at a time: a movie that is still
+        /// running is replaced by the new one.
+        /// </summary>
         private void _Play(string i_FilePath,float i_Vol)
         {
+            // The handle is overwritten below, so the running movie has to be stopped while its
+            // handle is still known. The border stays black because the next movie follows at once.
+            if (m_isActive)
+            {
+                EndPlayback();
+            }
+
             // A volume of exactly 1.0 is replaced by the master BGM volume times the option BGM
             // volume; any other value is passed on unchanged.
             if(i_Vol== 1.0f)
@@ -79,10 +102,14 @@
 
             m_prefab.SetActive(true);
             BorderMask.SetBorderColor(Color.black);
+
+            // Fixed before PlayUI is called, so the callback always knows its own playback.
+            int playNo = ++m_playNo;
+            m_isActive = true;
             m_movieHundle = CMovie.PlayUI(i_FilePath, m_PlayTans, i_Vol, false
                                         ,null, ()=> 
                                         { 
-                                            SetEnd(); 
+                                            OnMovieEnd(playNo);
                                         });
             CMovie.SetMatchSizeDraw(m_movieHundle);
         }
@@ -106,12 +133,39 @@
         }
 
         /// <summary>
-        /// Shared end path for the PlayUI callback and Stop: stops the handle, hides the window and
-        /// restores the white border.
+        /// End callback of one playback. It is ignored unless that playback is still the current
+        /// one, so a movie that was replaced or stopped cannot end a later movie.
+        /// </summary>
+        private void OnMovieEnd(int i_PlayNo)
+        {
+            if (i_PlayNo != m_playNo)
+            {
+                return;
+            }
+
+            SetEnd();
+        }
+
+        /// <summary>
+        /// Ends the current playback and stops its handle. The window and the border are left to
+        /// the caller.
+        /// </summary>
+        private void EndPlayback()
+        {
+            // The number is raised before the stop, so a callback that arrives during the stop is
+            // already out of date.
+            m_playNo++;
+            m_isActive = false;
+            CMovie.Stop(m_movieHundle);
+        }
+
+        /// <summary>
+        /// Shared end path for the PlayUI callback and Stop: ends the playback, hides the window
+        /// and restores the white border.
         /// </summary>
         void SetEnd()
         {
-            CMovie.Stop(m_movieHundle);
+            EndPlayback();
             m_prefab.SetActive(false);
             BorderMask.SetBorderColor(Color.white);
         }
@@ -121,8 +175,17 @@
             m_Instance?._Exit();
         }
 
+        /// <summary>
+        /// Destroys the window. The border is restored only if a movie was still running.
+        /// </summary>
         private void _Exit()
         {
+            if (m_isActive)
+            {
+                EndPlayback();
+                BorderMask.SetBorderColor(Color.white);
+            }
+
             Destroy(m_prefab);
         }
     }
